A voice download row only carries a free-text status and a percentage. Nothing on the row says whether a job is still waiting, running, finished or failed. The form and the processor therefore cannot filter failed voices, offer a retry, or count how many succeeded without parsing display text. When a job fails, the reason ends up mixed into that text, and the row does not record when the attempt started or ended.

Each row should expose a proper lifecycle state, the error that made it fail, and the start and end times of its latest attempt. This should work without changing how callers set the status text or the progress today.

The row model is a bag of plain properties plus two observable ones. `Status` is a string that raises `PropertyChanged` only when it really changes. `Progress` is a double clamped to 0–100 that also notifies only on a real change. So the outcome of a download exists only as human-readable text. `ProcessOneJobAsync` receives an `Action<string> onStatus` and an `Action<double> onProgress`, so everything it learns is pushed into those two values. A row that failed at 40% and a row that is still downloading at 40% look the same to code. The only difference is the wording of `Status`, and that wording is a display concern.

I want a typed state next to the text, not in place of it. Replacing `Status` with an enum would break the `onStatus` callback path and whatever the grid shows in that column today. So `Status` and `Progress` keep their setters and behaviour exactly. I add a `VoiceJobState` enum with `Pending`, `Running`, `Completed` and `Failed`, and a `State` property that starts at `Pending`. It notifies through the same `OnPropertyChanged` helper and with the same "only on real change" rule as `Status`, so the grid refreshes the row the same way.

One option is a public setter on `State`, with `ErrorMessage` and the timestamps as separate public properties. The code already shows the danger of that: fields that belong together drift apart. A caller could set `Failed` and forget the message, or set `Completed` while `Progress` sits at 97. So the setter of `State` is private, and the transitions go through three methods on the row: `MarkStarted`, `MarkCompleted` and `MarkFailed(string)`. Each method updates the related fields together. That keeps the invariants in one place, the same way `Progress` keeps its own clamping rule.

Inside each method, `State` is assigned last. `PropertyChanged` for `State` is the event a listener reacts to. By the time it fires, `ErrorMessage`, `StartedAt`, `FinishedAt` and, for completion, `Progress` already hold their new values. A handler that reacts to a failed state and reads the message will never see a stale message.

`MarkStarted` also has to handle retries. A job that failed and is tried again must not keep its old error or end time. So it records `StartedAt` as now and clears `FinishedAt` and `ErrorMessage`. It resets `Progress` to 0, which the existing setter turns into a single notification if the value was not already 0, and then moves to `Running`. For example, take a row that failed with message "timeout", `Progress` 40 and both times set. Calling `MarkStarted` leaves `ErrorMessage` null, `FinishedAt` null, `Progress` 0 and `State` `Running`. Today there is nothing to reset except the text, which the caller would have to overwrite by hand.

`MarkCompleted` stamps `FinishedAt` and sets `Progress` to 100. A download whose last progress callback reported 97.3 then shows 100 as soon as it is marked complete. Because of the change check in the setter, a row already at 100 raises no extra `Progress` event. `MarkFailed` stamps `FinishedAt` and stores the message. It deliberately leaves `Progress` where it was, so the grid still shows how far the attempt got. Neither method touches `Status`. The caller stays responsible for the text it shows, and the existing status messages stay as they are.

`ErrorMessage`, `StartedAt` and `FinishedAt` are auto-properties with private setters and raise no events of their own. They only change inside the three methods, and those methods always finish by assigning `State`, which raises an event only when its value actually changes. A `BindingList` probably turns that single `State` event into an item-changed notification for the whole row, so the grid repaints it anyway. Adding notifications for each of them would add events that refresh nothing more, except when a method leaves `State` unchanged. `Duration` is just `FinishedAt - StartedAt`. C# lifts subtraction over nullable values, so the result is null until both ends exist. For an attempt started at 10:00:00 and finished at 10:00:12 it gives 12 seconds.

There is one case to keep in mind. The state methods do not guard the order of transitions: calling `MarkCompleted` on a `Pending` row is allowed and leaves `StartedAt` null, so `Duration` stays null. I think that is acceptable. The row is a view model, not a workflow engine, and refusing such a call would turn a bookkeeping slip into an exception in the middle of a download. The doc comment on `State` says that it changes only through the three methods, so the rule is written down where people read it.

Nothing existing changes shape. The object initializer in the manifest code that creates jobs keeps compiling, because every new property has a private setter or is computed. The test that builds a `VoiceJob` with `VozId`, `Username`, `Password` and `DestDir` is unaffected. New rows start as `Pending` with no error and no times. I also extend the class summary so it says that the row carries a lifecycle state besides the text. Wiring `ProcessOneJobAsync` to call the new methods is a separate step in that file.

A test for the row itself should pin down the transitions. A fresh row is `Pending` with null times. After `MarkStarted`, the row is `Running`, `StartedAt` is set and `Progress` is 0. `MarkCompleted` after progress 42 gives `Completed` and progress 100, and a non-null `Duration`. `MarkFailed("x")` keeps the progress and sets the message. A second `MarkStarted` clears the message and `FinishedAt`. The test should also check that the event for `State` is raised after the other fields already hold their new values.

@@ -4,8 +4,20 @@
 namespace VoicePicker
 {
     /// <summary>
+    /// Estado del ciclo de vida de una descarga de voz.
+    /// </summary>
+    public enum VoiceJobState
+    {
+        Pending,
+        Running,
+        Completed,
+        Failed
+    }
+
+    /// <summary>
     /// Representa una fila de voz que se descargará.
     /// Implementa INotifyPropertyChanged para que el DataGridView se refresque automáticamente.
+    /// Además del texto de Status, lleva el estado del ciclo de vida (VoiceJobState) y sus tiempos.
     /// </summary>
     public class VoiceJob : INotifyPropertyChanged
     {
@@ -46,6 +58,23 @@
         public string Language { get; set; }
 
         
+        private VoiceJobState _state = VoiceJobState.Pending;
+        /// <summary>
+        /// Estado actual del trabajo; sólo cambia mediante MarkStarted, MarkCompleted y MarkFailed.
+        /// </summary>
+        public VoiceJobState State
+        {
+            get => _state;
+            private set
+            {
+                if (_state != value)
+                {
+                    _state = value;
+                    OnPropertyChanged(nameof(State));
+                }
+            }
+        }
+
         private string _status;
         public string Status
         {
@@ -61,6 +90,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Mensaje del error que hizo fallar el último intento, o null si no ha fallado.
+        /// </summary>
+        public string ErrorMessage { get; private set; }
 
         private double _progress;
         public double Progress
@@ -82,6 +116,13 @@
             }
         }
 
+        /// <summary>
+        /// Inicio y fin del último intento; Duration es null mientras no haya terminado.
+        /// </summary>
+        public DateTime? StartedAt { get; private set; }
+        public DateTime? FinishedAt { get; private set; }
+        public TimeSpan? Duration => FinishedAt - StartedAt;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -90,5 +131,37 @@
             // and the call cannot cause a null reference.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Inicia (o reintenta) el trabajo: limpia el error y el fin, y pone el progreso a 0.
+        /// </summary>
+        public void MarkStarted()
+        {
+            StartedAt = DateTime.Now;
+            FinishedAt = null;
+            ErrorMessage = null;
+            Progress = 0;
+            State = VoiceJobState.Running;
+        }
+
+        /// <summary>
+        /// Marca el trabajo como terminado con éxito y deja el progreso al 100%.
+        /// </summary>
+        public void MarkCompleted()
+        {
+            FinishedAt = DateTime.Now;
+            Progress = 100;
+            State = VoiceJobState.Completed;
+        }
+
+        /// <summary>
+        /// Marca el trabajo como fallido y guarda el mensaje; el progreso queda donde estaba.
+        /// </summary>
+        public void MarkFailed(string errorMessage)
+        {
+            FinishedAt = DateTime.Now;
+            ErrorMessage = errorMessage;
+            State = VoiceJobState.Failed;
+        }
     }
 }
